Let the batch trailer build its own totals as titles go into the batch. Today each quantity, each value and the record count are independent properties, so every caller must keep several running sums in step by hand, and a forgotten one still produces a normal-looking trailer with figures that disagree. For each of the three portfolios the line carries, a caller should be able to report one title, with its value and number of records, and have all related totals move together. Impossible input, including fractions of a cent, should be refused. Setting totals directly must keep working, and the line layout must not change.

The trailer is a passive holder at the moment. Its properties are plain get and set pairs over decimal fields, and ToString writes whatever seven of those fields contain. For one title in the simple portfolio, three figures have to change: the portfolio quantity, the portfolio value and Qtde_Registros. Nothing in the class relates them, so the arithmetic belongs entirely to whoever fills the object.

That is awkward because the figures only make sense together. Suppose a caller adds three simple titles of 100.00, 250.50 and 49.50, remembers Totalizacao_Cobranca_Simples_Valor and forgets Totalizacao_Cobranca_Simples_Qtd. ToString then formats a quantity of 0 beside a value of 400.00, and no exception marks the mismatch. A mistake like that probably only surfaces when the receiving side checks the batch, which is a late place to learn about it.

I want one call per title that moves all three figures. With Qtde_Registros starting at 2 for lines that belong to no title, and each of those three titles taking two records, three calls to Acumular_Cobranca_Simples leave a quantity of 3, a value of 400.00 and a record count of 8. The starting 2 is the caller's own choice. The trailer cannot know which other lines a batch contains, so the method counts only the records it is told about, and the property stays the way to account for the rest.

I considered having the trailer take a list of titles and compute everything inside ToString. That would need a title type this class does not have, and it would make the properties ambiguous, since a total set by hand and a total computed from a list could disagree. Adding into the existing fields avoids both problems: the properties read back the running totals, and code that only assigns them gets exactly the values it assigns. Mixing the two styles also has an obvious meaning, because an assignment replaces the figure and a later call adds to it.

I prefer one public method per portfolio over a single method with a portfolio argument. The properties are already split by portfolio name, so the method names follow the same pattern and no new type is needed to choose between them. The shared work goes into one private method that receives the quantity and value fields by reference, which keeps the rules in one place. I offer this for simple, vinculada and caucionada only. ToString goes from the caucionada value straight to the 148 blanks, so a descontada title would raise the record count while its own totals never reached the line. Giving it a method would suggest support that the output does not have.

Fractions of a cent deserve care. The money totals are written with two decimals, and the individual titles are probably written that way elsewhere too. Two titles of 10.005 sum to 20.01, yet each one written to two decimals is either 10.00 or 10.01, so the written titles add up to 20.00 or 20.02. The trailer would contradict its own batch whichever way the rounding goes. Rounding silently inside the method would mean guessing how the title lines round, so I refuse such a value with an ArgumentException and let the caller round once, before using the amount in both places.

The other refusals are simpler. A negative value would lower a total while raising its quantity, and a title with fewer than one record cannot appear in the batch, so both raise ArgumentOutOfRangeException. A value of zero is accepted, since nothing here says a title must carry an amount. All the checks run before any field is touched, so a refused title leaves the quantity, the value and the record count as they were. These rules apply only to the new methods; the property setters remain as permissive as they are.

The number of decimals now matters in two places, the check and the formatting, and they have to agree. I give it a single private constant equal to 2 and use it for the three money totals in ToString. The argument passed is the same as before, the widths and the order of the fields are untouched, and the rendered line is therefore unchanged for the same totals. The comments that describe how the object is filled need to mention the second route.

Tests should pin the three-title example through the properties, and repeat it for the other two portfolios to catch a crossed field. They should check that 10.005, a negative value and zero records each throw and leave every total alone. One more should fill one trailer by assignment and another by accumulation with the same figures and control values, then compare the two strings for equality.

@@ -1,6 +1,7 @@
 /*
  * Holds the totals of one batch of an outgoing (remessa) file and renders them as one fixed-width
- * line. Callers set the counts and values through the properties and then call ToString, which
+ * line. Callers set the counts and values through the properties, or report the titles one by one
+ * through the Acumular_Cobranca methods, and then call ToString, which
  * appends the fields in a fixed order. The width arguments passed there add up to 240 characters.
  * The two myCNAB fields have no property and nothing here assigns them, so they are formatted from
  * their empty initial values.
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Decimal counts and money totals. ToString passes 0 as the second argument for counts,
-        /// with width 6, and 2 for money totals, with width 17.
+        /// with width 6, and Casas_Decimais_Valor for money totals, with width 17.
         /// </summary>
         private decimal myQtde_Registros = Decimal.Zero;
         private decimal myTotalizacao_Cobranca_Simples_Qtd = Decimal.Zero;
@@ -32,6 +33,10 @@
         private decimal myNumero_Aviso = Decimal.Zero;
 
         private string myCNAB_02 = string.Empty;
+
+        // Decimal places of the money totals. Acumular refuses values that need more than these,
+        // because the written total could then differ from the sum of the written titles.
+        private const int Casas_Decimais_Valor = 2;
 
 
 
@@ -50,6 +55,41 @@
         public decimal Numero_Aviso { get => myNumero_Aviso; set => myNumero_Aviso = value; }
 
         /// <summary>
+        /// Each Acumular_Cobranca method adds one title to its portfolio: the quantity rises by one,
+        /// the value by valor, and Qtde_Registros by registros, the number of records of the title.
+        /// Records that belong to no title are still counted by the caller through Qtde_Registros.
+        /// </summary>
+        public void Acumular_Cobranca_Simples(decimal valor, int registros)
+        {
+            Acumular(ref myTotalizacao_Cobranca_Simples_Qtd, ref myTotalizacao_Cobranca_Simples_Valor, valor, registros);
+        }
+
+        public void Acumular_Cobranca_Vinculada(decimal valor, int registros)
+        {
+            Acumular(ref myTotalizacao_Cobranca_Vinculada_Qtd, ref myTotalizacao_Cobranca_Vinculada_Valor, valor, registros);
+        }
+
+        public void Acumular_Cobranca_Caucionada(decimal valor, int registros)
+        {
+            Acumular(ref myTotalizacao_Cobranca_Caucionada_Qtd, ref myTotalizacao_Cobranca_Caucionada_Valor, valor, registros);
+        }
+
+        // All checks come before the first sum, so a refused title leaves every total as it was.
+        private void Acumular(ref decimal total_Qtd, ref decimal total_Valor, decimal valor, int registros)
+        {
+            if (valor < Decimal.Zero)
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor deve ser maior ou igual a zero.");
+            if (Decimal.Round(valor, Casas_Decimais_Valor) != valor)
+                throw new ArgumentException("O valor deve estar em centavos inteiros.", nameof(valor));
+            if (registros < 1)
+                throw new ArgumentOutOfRangeException(nameof(registros), "A quantidade de registros deve ser maior que zero.");
+
+            total_Qtd += 1;
+            total_Valor += valor;
+            myQtde_Registros += registros;
+        }
+
+        /// <summary>
         /// The order of the appends is the record layout, so moving one shifts every later field.
         /// For example, the control fields take 3 + 4 + 1 = 8 characters, the 9-wide myCNAB_01 ends
         /// at position 17, and the record quantity occupies positions 18 to 23.
@@ -66,11 +106,11 @@
 
             u += Texto.Pegar_Numero_Largura_Fixa(myQtde_Registros, 0, 6);
             u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Qtd, 0, 6);
-            u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Valor, 2, 17);
+            u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Simples_Valor, Casas_Decimais_Valor, 17);
             u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Qtd, 0, 6);
-            u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Valor, 2, 17);
+            u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Vinculada_Valor, Casas_Decimais_Valor, 17);
             u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Qtd, 0, 6);
-            u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Valor, 2, 17);
+            u += Texto.Pegar_Numero_Largura_Fixa(myTotalizacao_Cobranca_Caucionada_Valor, Casas_Decimais_Valor, 17);
             // This closing run of 148 brings the line to 240. It is preceded by 92 characters: 8
             // control, 9 CNAB, 6 quantity and three 6 + 17 pairs.
             u += Texto.Pegar_Texto_Largura_Fixa("", 148, ' ');
